The rosary list for a day only splits rosaries into "prayed today" and "everything else". The rest stay in file order, so a rosary for tomorrow can end up below one that is six days away. Rosaries should be ordered by how soon in the week each one is next prayed, counting from the given day and wrapping past Saturday. Rosaries with no days should come last.

Screens that only want the day's rosaries, or just the one rosary for today, should be able to get them from the provider rather than filtering the ordered list themselves.

Today `GetRosariesOrderedByDay` sorts with `OrderByDescending(y => y.DaysOfWeek.Contains(day))`. That key is a bool, so the ordering has exactly two buckets. Rosaries prayed on the given day come first, and every other rosary follows in its original order, because LINQ ordering is stable. For a list shown to someone choosing what to pray, this is only half an ordering. Once the day's own rosaries are listed, the next entry is whichever one happened to come next in the JSON, not the one that comes up soonest in the week.

Here is a concrete case: [A(Mon), B(Tue), C(Wed), D(Tue, Fri)] asked for Tuesday. The present key is true for B and D and false for A and C, so the result is [B, D, A, C]. A is next prayed six days later, on the following Monday. C is prayed tomorrow, yet it sits below A. What I want is [B, D, C, A].

The fix is to replace the bool key with a distance: for each rosary, how many days from the given day until it is next prayed. `DayOfWeek` is an enum running from Sunday as 0 to Saturday as 6. So the forward distance from one day to another is the difference of their integer values, shifted by seven and taken modulo seven to wrap around the week. A rosary's key is the smallest such distance over its `DaysOfWeek`. A rosary prayed on the day itself gets 0, which keeps it at the front exactly as today. A rosary with no days at all is never prayed on any particular day. Giving it seven, one past the largest real distance of six, puts it after everything else. Sorting ascending on this key with `OrderBy` keeps stability, so ties still keep their file order.

Checking the example with the new key: A is Monday, so (1 − 2 + 7) % 7 = 6. B is 0. C is Wednesday, so (3 − 2 + 7) % 7 = 1. D has Tuesday and Friday, giving min(0, 3) = 0. The result is [B, D, C, A]. The old comment's own example, [A(Mon), B(Tue), C(Tue, Fri)] for Tuesday, gives B 0, C 0, A 6, so [B, C, A]. That is the same as before, which is a useful sanity check. It shows the change only refines the order among rosaries not prayed that day. The comment on the method describes the old bool trick and becomes false, so I am rewriting it around the new rule and the four-rosary example.

I am also considering a different approach: keep the bool key and add a `ThenBy` on the distance. That would work, but it is redundant. A distance of 0 already means "prayed today", so a single key expresses both levels and is easier to explain. I am keeping the seven as a private constant rather than a bare literal, since it appears both in the wrap-around arithmetic and as the "never" value. I am not making it public, because nothing outside needs it and the public constants on this class are the mystery order numbers that `MysteryModel` switches on. Those stay untouched.

The distance calculation goes into two small private static helpers. One computes the forward distance between two days. The other computes a rosary's smallest distance. I am placing them next to `LoadResource`, with the other private code, so the public query methods stay together. The helper uses `Any()` and `Min` from `System.Linq`, which is already imported. I am deliberately not adding a null check for `DaysOfWeek`. Today a null there throws from `Contains` in the same method, and it will still throw from `Any()`. Handling malformed data is not part of this change.

Next, the filtered queries. `GetRosariesForDay` returns only the rosaries whose `DaysOfWeek` contains the day, in their original order. It follows the same convention as `GetSinglePrayers` and the ordered query: a new list, or an empty list when `Rosaries` never loaded. `GetRosaryOfTheDay` returns the first of those, or null if there is none. Null is the natural "nothing" for a single model. It covers both "no rosary for this day" and "loading failed", because the filtered list is empty in both cases. Building it on `GetRosariesForDay` means the load check lives in one place.

That null return makes the file header slightly wrong. The header currently says the query methods return an empty list when their source was never loaded. I am narrowing that to the list queries and adding that the single-rosary query returns null. I am also adding a short line to the header about how rosaries are ordered for a day, since that is now real logic rather than a one-liner.

For callers, the visible differences are the new order from `GetRosariesOrderedByDay` for rosaries not prayed that day, plus the two new public methods. The constructor, the loading sequence, the swallowed exception, the `IsIndividual` filter in `GetSinglePrayers` and the mystery order constants are all unchanged. The app still constructs the provider with `new RosaryDataProvider()`. The new methods sit on the class only. `IRosaryData` is defined elsewhere and probably does not declare them, so adding them does not break its implementation.

Tests should cover the following. First, the four-rosary Tuesday example must give [B, D, C, A]. Second, the wrap-around case: asking for Saturday with rosaries on Sunday and Friday must put Sunday, at distance 1, before Friday, at distance 6. Third, a rosary with an empty day list must come last. Fourth, ties must keep input order. For the filtered queries, `GetRosariesForDay` on a day nobody uses must return an empty list, and `GetRosaryOfTheDay` must return the first matching rosary, or null when there is none.

@@ -2,7 +2,9 @@
  * Loads prayers, rosaries and the rosary scheme from embedded JSON resources when the provider is
  * constructed, then answers queries over them. The rosaries and the scheme are deserialized with
  * converters that are given the already-loaded prayer list. For that reason the prayers must be
- * read first. The query methods return an empty list when their source list was never loaded.
+ * read first. The list query methods return an empty list when their source list was never loaded,
+ * and the single-rosary query returns null. For a given day, rosaries are ordered by how soon in the
+ * week they are next prayed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public const int SecondMysteryOrderNumber = 2;
         public const int ThirdMysteryOrderNumber = 3;
         public const int FourthMysteryOrderNumber = 4;
+
+        private const int DaysInWeek = 7;
 
         public RosarySchemeModel RosaryScheme { get; private set; }
         public IList<RosaryModel> Rosaries { get; private set; }
@@ -66,6 +70,22 @@
                 return reader.ReadToEnd();
         }
 
+        private static int DaysUntil(DayOfWeek from, DayOfWeek to)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so the difference wraps around the week.
+            return ((int)to - (int)from + DaysInWeek) % DaysInWeek;
+        }
+
+        private static int DaysUntilNextOccurrence(RosaryModel rosary, DayOfWeek day)
+        {
+            // A rosary with no days is never prayed on a given day, so it sorts after all others,
+            // whose distances are at most DaysInWeek - 1.
+            if (!rosary.DaysOfWeek.Any())
+                return DaysInWeek;
+
+            return rosary.DaysOfWeek.Min(d => DaysUntil(day, d));
+        }
+
         /// <summary>
         /// Returns a new list of prayers flagged IsIndividual, or an empty list if loading failed.
         /// </summary>
@@ -82,10 +102,31 @@
             if (Rosaries == null)
                 return new List<RosaryModel>();
 
-            // Sorting descending on a bool puts true first, and LINQ ordering is stable, so the
-            // rosaries for the given day come first and keep their original order. For example,
-            // [A(Mon), B(Tue), C(Tue, Fri)] for Tuesday gives [B, C, A].
-            return Rosaries.OrderByDescending(y => y.DaysOfWeek.Contains(day)).ToList();
+            // Rosaries are sorted by how many days ahead they are next prayed, counting from the
+            // given day and wrapping past Saturday. Those prayed on the day itself come first and
+            // rosaries with no days come last. LINQ ordering is stable, so ties keep their original
+            // order. For example, [A(Mon), B(Tue), C(Wed), D(Tue, Fri)] for Tuesday gives [B, D, C, A].
+            return Rosaries.OrderBy(y => DaysUntilNextOccurrence(y, day)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the rosaries prayed on the given day, in their original order, or an
+        /// empty list if loading failed.
+        /// </summary>
+        public IList<RosaryModel> GetRosariesForDay(DayOfWeek day)
+        {
+            if (Rosaries == null)
+                return new List<RosaryModel>();
+
+            return Rosaries.Where(x => x.DaysOfWeek.Contains(day)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first rosary prayed on the given day, or null if there is none or loading failed.
+        /// </summary>
+        public RosaryModel GetRosaryOfTheDay(DayOfWeek day)
+        {
+            return GetRosariesForDay(day).FirstOrDefault();
         }
     }
 }
